When a vertex fetcher disconnects from the TransformVertex node, the node goes back to the default fetcher without checking which fetcher has left. If a new fetcher is connected before the old one is removed, the node ends up reading vertices the default way while the new fetcher is still attached.

The node should always use the most recently connected fetcher that is still connected, and the default only when none remains. Removing or re-attaching a fetcher in a way that leaves the active one unchanged should not rebuild the shader.

The node reads vertices through one `fetcher` field, and the two sink handlers are what change it after `Initialized`. The connect handler overwrites the field with whatever fetcher arrives, and the disconnect handler overwrites it with a fresh `DefaultVertexFetcher`. Both then call `Recompile`, whose comment says it disposes the current instance and asks `ShaderManager` for one built with the fetcher's macro.

The fault is in the disconnect handler. It tests that `instance` is an `IComputeVertexFetcher`, but never asks whether it is the fetcher in use. Any fetcher leaving is treated as the active one leaving. That holds only if there is never more than one fetcher attached, even for a moment, and nothing in the handler ensures that.

Take a fetcher A connected first, then B, then A disconnected, which is how a link gets replaced when the new one is made before the old one is dropped. Under the present lines the field goes from default to A, then to B, then to a new `DefaultVertexFetcher` when A leaves, with three calls to `Recompile`. B is still attached, yet the node dispatches the default way with a shader built for the default macro. Nothing fails, so the only symptom is geometry read wrongly.

The mirror case is wrong too. With A and then B connected, removing B also gives the default, although A is still there and was in use a moment earlier. A person looking at the graph would expect A to take over again.

The smallest repair is to compare `instance` with `this.fetcher` in the disconnect handler and ignore the event when they differ. That fixes the first sequence but not the second, because once B has overwritten the field the node has no record of A. To fall back properly, the node has to remember every fetcher still connected, in order.

So I keep the connected fetchers in a small private nested class, `FetcherStack`, which sits on top of one default fetcher. Its `Current` is the last entry of the list, or the default when the list is empty. The handlers only report what arrived or left, and the rule for which fetcher wins lives in one property. The newest connection still takes over at once, just as it does today.

With the stack, the first sequence goes default, A, B, and then stays on B when A leaves, since the list goes from A, B to just B and its last entry is unchanged. That makes two calls to `Recompile`, not three. In the second sequence the list goes from A, B to A, so `Current` becomes A and the shader is rebuilt for A. When A leaves as well, the list is empty and the default returns.

Rebuilding belongs to a change of active fetcher, not to every event. `UseCurrentFetcher` compares `Current` with the field by reference and returns early when they are the same object. Otherwise it stores the new fetcher and calls `Recompile`, in the same order as the handlers do now, so the macro is read from the fetcher that has just become active. This check is what lets A leave quietly from under B.

One consequence is deliberate. If the active fetcher is announced a second time without leaving first, today that triggers another rebuild, and from now on it does not. The object is the same, so its macro is most likely the same too. Disconnecting it fully and connecting it again still goes through the default and rebuilds twice, as it does now.

The same fetcher may be connected more than once, so the list accepts duplicates. If A arrives twice and leaves once, one entry remains and A stays active, whereas the present handler would drop to the default. `Remove` takes out the latest matching entry and matches by reference, so a fetcher type that defines its own equality cannot cause a different object to be removed. An instance that is not in the list is ignored, which is right because it cannot be the active one.

The default fetcher becomes a single object created in `Initialized` and reused, where today each disconnect makes a new one. The reference comparison needs this, or two defaults would look like a change. It does assume that `DefaultVertexFetcher` carries nothing over from one use to the next, which is probably so for a default reader but worth confirming in that class.

I also think about marking the shader as stale in the handlers and rebuilding at the start of the next pass, which would merge the two rebuilds of a disconnect followed by a connect. That depends on when the base class first touches the shader instance within a pass, and I would have to check that first. It is also a separate matter from picking the right fetcher, so I leave the rebuild immediate.

Whether the container lets two fetchers stay attached for long depends on what the `false` passed to `AddHandler` means, and that still has to be checked. The overlap during a replacement is enough reason for the stack either way. What the stack does rely on is that the sink raises `SubObjectDisconnected` for every fetcher it lets go, because an entry that is never reported as gone could become active again later. The header comment says the default returns once a fetcher disconnects, which stops being true, so it has to state the new rule.

A test should feed the handlers fake fetchers with distinct macros and look at which one is dispatched. It should pin down A, B, minus A giving B with no further rebuild; A, B, minus B giving A; the same fetcher connected twice and removed once staying active; and the default coming back once everything has left. The plain case of one fetcher connecting and leaving should still give two rebuilds and end on the default.

@@ -1,11 +1,13 @@
 /*
  * Runs a compute shader over each vertex's position and normal buffers, in place, with a matrix
  * taken from a connected transform, or the identity matrix when none is connected. Vertices are
- * read through an IComputeVertexFetcher: the default one until a fetcher is connected and again
- * after it disconnects. The shader instance is rebuilt with the new fetcher's macro at each
- * change. On each pass, PrepareModify lets the fetcher pre-process the geometry, then
+ * read through an IComputeVertexFetcher: the most recently connected one that is still
+ * connected, or the default one when there is none. The shader instance is rebuilt with the
+ * fetcher's macro when the fetcher in use changes, and left alone when other fetchers come
+ * and go. On each pass, PrepareModify lets the fetcher pre-process the geometry, then
  * PrepareShader binds the buffers and the matrix, and the fetcher dispatches.
  */
+using System.Collections.Generic;
 using SeldaVik.API;
 using SeldaVik.API.DX11;
 using SeldaVik.Core.DX11;
@@ -34,12 +36,22 @@
         /// when nothing is.
         /// </summary>
         GenericHandler<ITransformObject> tr;
+
+        /// <summary>
+        /// Every fetcher connected at the moment, with the default one underneath.
+        /// </summary>
+        FetcherStack fetchers;
+
+        /// <summary>
+        /// The fetcher in use. UseCurrentFetcher keeps it in step with the top of the stack.
+        /// </summary>
         SeldaVik.DX11.SceneGraph.IComputeVertexFetcher fetcher;
 
         
         protected override void Initialized()
         {
-            this.fetcher = new DefaultVertexFetcher();
+            this.fetchers = new FetcherStack(new DefaultVertexFetcher());
+            this.fetcher = this.fetchers.Current;
             this.tr = new GenericHandler<ITransformObject>(Container,null);
             Container.AddHandler<SeldaVik.DX11.SceneGraph.IComputeVertexFetcher>(false);
             Container.Sink.SubObjectConnected += Sink_SubObjectConnected;
@@ -50,8 +62,8 @@
         {
             if (instance is SeldaVik.DX11.SceneGraph.IComputeVertexFetcher)
             {
-                this.fetcher = new DefaultVertexFetcher();
-                Recompile();
+                this.fetchers.Remove((SeldaVik.DX11.SceneGraph.IComputeVertexFetcher)instance);
+                UseCurrentFetcher();
             }
         }
 
@@ -59,9 +71,25 @@
         {
             if (instance is SeldaVik.DX11.SceneGraph.IComputeVertexFetcher)
             {
-                this.fetcher = (SeldaVik.DX11.SceneGraph.IComputeVertexFetcher)instance;
-                Recompile();
-            }
+                this.fetchers.Add((SeldaVik.DX11.SceneGraph.IComputeVertexFetcher)instance);
+                UseCurrentFetcher();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the fetcher on top of the stack and rebuilds the shader for it. Does
+        /// nothing when that fetcher is already in use.
+        /// </summary>
+        private void UseCurrentFetcher()
+        {
+            var current = this.fetchers.Current;
+            if (object.ReferenceEquals(current, this.fetcher))
+            {
+                return;
+            }
+
+            this.fetcher = current;
+            Recompile();
         }
 
         /// <summary>
@@ -132,5 +160,48 @@
         {
 
         }
+
+        /// <summary>
+        /// Connected fetchers in connection order. A fetcher connected twice is held twice, so
+        /// it stays until it has been disconnected as many times.
+        /// </summary>
+        private class FetcherStack
+        {
+            private readonly SeldaVik.DX11.SceneGraph.IComputeVertexFetcher defaultFetcher;
+            private readonly List<SeldaVik.DX11.SceneGraph.IComputeVertexFetcher> connected =
+                new List<SeldaVik.DX11.SceneGraph.IComputeVertexFetcher>();
+
+            public FetcherStack(SeldaVik.DX11.SceneGraph.IComputeVertexFetcher defaultFetcher)
+            {
+                this.defaultFetcher = defaultFetcher;
+            }
+
+            /// <summary>
+            /// The latest fetcher still connected, or the default one when there is none.
+            /// </summary>
+            public SeldaVik.DX11.SceneGraph.IComputeVertexFetcher Current
+            {
+                get
+                {
+                    int count = this.connected.Count;
+                    return count > 0 ? this.connected[count - 1] : this.defaultFetcher;
+                }
+            }
+
+            public void Add(SeldaVik.DX11.SceneGraph.IComputeVertexFetcher item)
+            {
+                this.connected.Add(item);
+            }
+
+            public void Remove(SeldaVik.DX11.SceneGraph.IComputeVertexFetcher item)
+            {
+                // Matched by reference: only the very object that was connected may leave.
+                int index = this.connected.FindLastIndex(f => object.ReferenceEquals(f, item));
+                if (index >= 0)
+                {
+                    this.connected.RemoveAt(index);
+                }
+            }
+        }
     }
 }
